The declarations for `_DeviceConfig` and `_Config` hand managed delegates to the native library, which keeps the function pointers and calls them later, often from its own threads. Nothing on the managed side keeps those delegates alive. The only protection is a comment asking every caller to hold its own reference. A caller that passes a local, or a lambda built inline, can have its callback collected while the device is still talking. The next progress, error, completion or device notification then jumps into freed code.

These two calls should keep their callbacks alive themselves. Existing calls must compile and behave as they do today.

Today `_DeviceConfig` and `_Config` are plain `extern` declarations. `_DeviceConfig` takes a `bkOnDevice`. `_Config` takes a handle, link settings and three delegates: `bkOnprogress`, `bkOnerror` and `bkOncomplete`. The marshaler turns each delegate into a native function pointer. It keeps the delegate alive only for the length of that one call. When `_Config` returns, the native library still holds the pointers. It will call them later, during downloads, uploads and device detection. The managed side holds no reference to the delegate that owns the thunk.

Both summaries already admit this. The one on `_DeviceConfig` says the delegate must stay referenced from managed code, or the garbage collector can reclaim it. The one on `_Config` says the three delegates must be kept alive in the same way. That is a bug left for every caller to avoid, and it is easy to miss.

The device-config path is the risky one. In the scale tests, `QuanotraLs2Dll._DeviceConfig(ondevice)` is called with what is probably a local, followed by `_Detectenable(true)`. Once that method returns, the delegate is unreachable. The first collection after that frees it, and the next native detection callback lands in reclaimed memory. Under a debugger this shows up as a collected-delegate callback. Without one it is a crash or silent corruption, far from its cause. `_Config` is called with `bkprogress`, `bkerror` and `bkcomplete`, which are probably fields of the device item and so are probably safe today. That safety depends on the caller, not on this declaration.

The fix belongs here, because this class is the only place that knows a delegate crosses into native code and outlives the call. I will keep the public names and signatures exactly as they are. `_DeviceConfig(bkOnDevice)` and `_Config(UInt32, string, string, string, Int32, Int32, bkOnprogress, bkOnerror, bkOncomplete)` become ordinary public static methods. Each forwards to a private `extern` whose `EntryPoint` names the same native export, `_DeviceConfig` and `_Config`. The native symbol names do not change. The `CharSet.Ansi` setting moves to the private imports unchanged, so strings cross the boundary exactly as before. Every existing call site compiles against the new methods without change, including the one that passes `(int)mode`.

I also considered a smaller alternative: keep the externs public and only strengthen the comments. That leaves the bug where it is. Another option is to make callers wrap their delegates in a `GCHandle`. That pushes the same burden onto every caller and changes how they call the API, which this task rules out. Holding the delegates in static storage inside this class is the least intrusive choice. It also matches how the native side behaves: it keeps the pointers globally, or per handle.

The storage follows that same split. `_DeviceConfig` has no handle, so one static field holds the latest `bkOnDevice`. `_Config` is per handle, so a `Dictionary<UInt32, ...>` keyed by the handle holds the three delegates together in a small private holder class. Keying by handle means a second `_Config` for the same handle replaces the earlier entry instead of piling up. That matches what the native side presumably does, since it rebinds that handle's callbacks. The dictionary needs `System.Collections.Generic`, which the file does not import yet, so the import goes next to `using System;`.

The ordering inside each wrapper matters. I call the native function first and store the new delegates afterwards. During the native call, the arguments are already kept alive by the marshaler. The previous delegates are still in storage until the call has switched the native side to the new pointers. Only after that are the old ones dropped. Storing first would release the old delegates while the native side might still hold them.

Both steps run under one lock object. Without it, two threads configuring the same handle could interleave. Thread A makes its native call, thread B makes its native call and stores its delegates, then A stores its own. The dictionary would then hold A's delegates while the native side points at B's, and B's could be collected. The same race applies to the single device callback field. The lock only covers configuration calls, which are short. The callbacks themselves never take it, so a native thread firing progress while another thread configures cannot deadlock. If the native side calls back synchronously from inside `_Config` on the same thread, the lock is re-entrant and that is harmless.

If the native import fails, for example because the DLL cannot be found, the exception surfaces exactly as today. The store is never reached, so nothing is registered on either side. Null delegates are stored as given. A caller who passes null to unbind gets the same native behaviour as today, and the entry simply holds nothing alive.

There is no native call that removes a device, so entries live for the life of the process. That is the correct lifetime here. The native side keeps the pointers for as long as the handle exists, and a handle is never released. The cost is three delegate references per configured handle, and a reconfiguration overwrites rather than grows the entry.

Take an example: `_DeviceConfig(ondevice)` with `ondevice` local to the caller, followed by `GC.Collect()`. Today the delegate is eligible for collection as soon as the caller's frame is gone, so the next detection event calls freed code. With the wrapper, `deviceCallback` still references it after the collection, and the event reaches the managed method.

A second example: `_Config(5, host, comname, id, 9600, 0, p1, e1, c1)` and later `_Config(5, host, comname, id, 9600, 0, p2, e2, c2)`. Today nothing holds `p1..c1` or `p2..c2` beyond what the caller keeps. With the wrapper, the entry for handle 5 holds `p1, e1, c1` after the first call. After the second, once the native side has been rebound, it holds `p2, e2, c2`, and the first three become collectable.

The comments have to follow the code. The summaries on both methods no longer tell callers to keep their own references. They say instead that the class holds the delegates until a later call replaces them. The file header gains a sentence stating the same thing, since it is where a reader first learns how callbacks are bound.

For a test, I would create a delegate inside a helper method, pass it to `_DeviceConfig`, and keep only a `WeakReference` to it. After `GC.Collect()` and `GC.WaitForPendingFinalizers()`, the weak reference must still be alive. A second case should pass a fresh delegate and check that the weak reference to the first one dies after a collection. That pins the replacement behaviour. The same pair of checks applies to `_Config` for one handle. Both need the native DLL loadable, like the existing scale tests.

@@ -5,8 +5,11 @@
  * handle to the download, upload, clear and backup functions, each of which answers with a bool.
  * Some functions, such as _Multithread, _Detectenable and _ExportFileToXls, take no handle at all.
  * Every string crosses as ANSI because each import sets CharSet.Ansi.
+ * Delegates handed to _DeviceConfig and _Config are held by this class until a later call replaces
+ * them, because native code keeps their pointers and calls them long after the call returns.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
@@ -19,6 +22,25 @@
         /// process's normal DLL search path when one of these functions is first called.
         /// </summary>
         private const string dllname = "QuanotraVELLAVO.dll";
+
+        /// <summary>
+        /// Guards deviceCallback and configCallbacks so that the delegate kept alive always matches
+        /// the one the native side was last given, even when several threads configure at once.
+        /// </summary>
+        private static readonly object callbackLock = new object();
+
+        /// <summary>
+        /// Holds the delegate last handed to _DeviceConfig so that the garbage collector cannot
+        /// reclaim it while native code still keeps a pointer to it.
+        /// </summary>
+        private static bkOnDevice deviceCallback;
+
+        /// <summary>
+        /// Holds, per handle, the three delegates last handed to _Config for the same reason. A
+        /// later _Config on the same handle replaces the entry.
+        /// </summary>
+        private static readonly Dictionary<UInt32, ConfigCallbacks> configCallbacks =
+            new Dictionary<UInt32, ConfigCallbacks>();
 
         /// <summary>
         /// The two members take the implicit values 0 and 1; _Config receives its mode as a plain
@@ -168,21 +190,53 @@
         public static extern UInt32 _AddDevice(string machineid);
 
         /// <summary>
-        /// Takes a callback but no handle. The delegate passed in must stay referenced from managed
-        /// code for as long as native code may call it; otherwise the garbage collector can reclaim
-        /// it while the native side still holds its pointer.
-        /// </summary>
-        [DllImport(dllname, CharSet = CharSet.Ansi)]
-        public static extern void _DeviceConfig(bkOnDevice bkondevice);
+        /// Takes a callback but no handle. Native code keeps a pointer to the delegate, so it is
+        /// also held in deviceCallback until the next call replaces it; callers no longer need to
+        /// keep their own reference alive.
+        /// </summary>
+        public static void _DeviceConfig(bkOnDevice bkondevice)
+        {
+            lock (callbackLock)
+            {
+                DeviceConfigNative(bkondevice);
+                deviceCallback = bkondevice;
+            }
+        }
+
+        [DllImport(dllname, EntryPoint = "_DeviceConfig", CharSet = CharSet.Ansi)]
+        private static extern void DeviceConfigNative(bkOnDevice bkondevice);
 
         /// <summary>
         /// Binds one handle to its link settings and three callbacks in a single call: both host
-        /// and commname are passed, along with baudrate and mode. The progress, error and
-        /// completion delegates must be kept alive in the same way as the one given to
-        /// _DeviceConfig.
-        /// </summary>
-        [DllImport(dllname, CharSet = CharSet.Ansi)]
-        public static extern void _Config(UInt32 handle,
+        /// and commname are passed, along with baudrate and mode. Native code keeps pointers to
+        /// the progress, error and completion delegates, so they are also held per handle in
+        /// configCallbacks until a later call for the same handle replaces them.
+        /// </summary>
+        public static void _Config(UInt32 handle,
+            string host,
+            string commname,
+            string machineid,
+            Int32 baudrate,
+            Int32 mode,
+            bkOnprogress bko,
+            bkOnerror bkerror,
+            bkOncomplete bkcomplete)
+        {
+            lock (callbackLock)
+            {
+                ConfigNative(handle, host, commname, machineid, baudrate, mode,
+                    bko, bkerror, bkcomplete);
+                configCallbacks[handle] = new ConfigCallbacks
+                {
+                    Progress = bko,
+                    Error = bkerror,
+                    Complete = bkcomplete
+                };
+            }
+        }
+
+        [DllImport(dllname, EntryPoint = "_Config", CharSet = CharSet.Ansi)]
+        private static extern void ConfigNative(UInt32 handle,
             string host,
             string commname,
             string machineid,
@@ -651,5 +705,16 @@
         /// </summary>
         [DllImport(dllname, CharSet = CharSet.Ansi)]
         public static extern bool _ExportFileToXls(string filename);
+
+        /// <summary>
+        /// The three delegates bound to one handle by _Config, kept together so that one entry in
+        /// configCallbacks keeps all of them reachable.
+        /// </summary>
+        private sealed class ConfigCallbacks
+        {
+            public bkOnprogress Progress;
+            public bkOnerror Error;
+            public bkOncomplete Complete;
+        }
     }
 }
